Setting the minimum level on the trace logger has no effect on the loggers it hands out per type. Each of those always starts at Debug, so an application that asks for Warning still gets debug output from every typed logger.

Typed loggers should follow the level of the logger they came from, including changes made after they were created. It should also be possible to give one namespace or type its own level, and to withdraw it again, so a single area can be made verbose while the rest stays quiet. A level assigned directly to a logger still wins.

The level on this logger looks like the main control, but it governs only the one instance it is set on. ForType builds its result with LogLevel.Debug fixed in the call, and the comment above that call says outright that the new logger does not inherit this instance's LogLevel. Whoever configures the logger they create, then passes it to code that asks for typed loggers, has configured the one object that probably writes the least.

A concrete case: I create a logger with LogLevel.Warning and call ForType on it for a type whose full name is App.Net.Client. Under the present lines the result has LogLevel equal to Debug, so calling Info("x") on it passes the check in Write and reaches the trace. Under the new lines the result has no level of its own, finds no setting for its name, and reads Warning from the logger it came from. Info sorts below Warning, so the same call returns early.

The smallest remedy would be to pass LogLevel instead of LogLevel.Debug inside ForType. I don't want that, because it copies the value at the moment of the call. Typed loggers are commonly kept in fields for the life of a process, so raising the level on the first logger later would leave all of them at the old value. That is the same surprise moved to a less obvious place. Following the parent live is what makes the setting mean something.

So a typed logger keeps a reference to the logger it was created from, and LogLevel becomes a property that works out its answer. The order is: a level assigned directly to this logger, then a level set for its type name, then whatever the parent reports. Write already compares against LogLevel on each call, so it needs no new logic. It only deserves a remark that the level is resolved every time, since that is now what makes later changes take effect.

Inheritance alone removes the noise but also removes something people can rely on today, namely that typed loggers are verbose. Someone looking into one area would have to lower the level for everything, or get hold of the particular typed logger, which often sits in a private field elsewhere. That is why levels by name belong in the same piece of work. With the parent at Warning and a Debug level set for App.Net, the logger for App.Net.Client writes debug messages while the one for App.Storage.Cache stays at Warning.

These named levels have to be shared by the whole family of loggers, otherwise the order of calls would matter: a typed logger created before the setting would miss it. I keep them in one object that the public constructor creates and the private constructor takes over from the parent. Calling SetLevel or ClearLevel on any member of the family then has the same effect. Two loggers constructed separately still know nothing of each other, which avoids process-wide static state.

Matching by name needs some care. A plain prefix test would let App.Net also catch App.Network.Client, which nobody would expect. After the prefix matches I therefore require that the name ends there or that the next character is not a letter, digit or underscore. For App.Net against App.Network.Client the next character is w, so there is no match; against App.Net.Client it is a dot, so there is. The same rule covers the plus sign that FullName uses for nested types and the backtick it uses for generic ones.

When several settings match one name, the most specific should decide. I keep the settings sorted by length, longest first, so the first match is the right one. Two different prefixes of equal length can't both match the same name, so it doesn't matter how the sort orders them. Setting the same prefix twice replaces the earlier level.

The class describes itself as thread-safe, so the lookup must not break that. I publish the settings as an array that is never modified in place: a writer takes a lock, builds a new array and swaps the reference, while readers just walk whichever array they see. A nullable level would be the tidy way to express that a logger has none of its own, but assigning one is not guaranteed to be atomic. Two volatile fields, with the level written before the flag, mean that a reader who sees the flag also sees a level that was really assigned.

The public constructors keep their meaning. The one taking a level assigns it through the property, so such a logger always has its own level and never consults a parent, which it doesn't have. The parameterless one currently leaves LogLevel at the enum's default value, and I pass exactly that default on to the other constructor. A logger made that way behaves as before. Its typed loggers now report that same default, and since Debug is the lowest level in the library, they should stay as verbose as they are today.

One consequence of following the creator and not some distant root is that calling ForType on a typed logger yields one that falls back to that typed logger's level, including a level set by name for it. I think this is the most predictable reading, because every typed logger answers to exactly one other. Settings for the new logger's own name are still consulted first, so a more direct instruction is never hidden by the chain.

Bad input to the name setting should fail early. A null or empty prefix gets an ArgumentException, because an empty one would seem to promise a level for everything, and LogLevel on the first logger already does that job. Withdrawing a prefix that was never set is harmless and does nothing. A trailing dot would defeat the boundary check, so the parameter documentation says to leave it off.

The cost is a short walk per message: a flag check, a scan of the settings and perhaps the same again for each parent up the chain. The number of settings will probably be tiny, and the scan allocates nothing. Caching the resolved level in each logger would bring back the staleness I'm trying to remove, so I leave that alone. What still has to be checked is whether any code that creates this logger with a higher level depends on the typed loggers' debug output, since it will now go quiet unless it is asked for.

Tests should pin down the order of precedence and the liveness. With a parent at Warning, a typed logger should report Warning, then Error once the parent is set to Error, then Debug once Debug is set for its namespace, then Error again once that is cleared, and finally Info after Info is assigned to it directly, whatever is set by name. Beyond that I want cases for the longer of two matching prefixes winning, for App.Net leaving App.Network.Client alone, for a nested type matching its outer type's name, and for the rejected empty prefix.

@@ -1,10 +1,13 @@
 using Grpc.Core.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace DeepL.Rpc.Channel
 {
     /// <summary>
     /// A thread-safe logger that writes to System.Diagnostics.Trace.<br />
+    /// Loggers created by ForType follow the level of the logger they were created from. A namespace
+    /// or type can be given a level of its own with SetLevel.<br />
     /// Applications may register trace listeners to act on output written from the logger:
     /// <code>System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(File.Create(@"C:\temp\grpc.log")));</code>
     /// </summary>
@@ -19,16 +22,46 @@
         // We allow setting an optional type name. This way we can provide a finer grain to the logs.
         private readonly string type;
 
-        /// <summary>
-        /// Returns or sets the minimum level at which logs will be written to the trace; a lower level indicates more verbosity.
+        // The logger this one was created from by ForType; null for loggers made with a public
+        // constructor, which always have a level of their own.
+        private readonly TraceLogger parent;
+
+        // Levels set by type name, shared by all loggers that descend from the same one.
+        private readonly LevelRules levelRules;
+
+        // ownLevel is meaningful only when hasOwnLevel is true, and is always written first.
+        private volatile LogLevel ownLevel;
+        private volatile bool hasOwnLevel;
+
+        /// <summary>
+        /// Returns or sets the minimum level at which logs will be written to the trace; a lower level indicates more verbosity.<br />
+        /// A level assigned here takes precedence over any other. Otherwise the level set for the type
+        /// name applies, and failing that the level of the logger this one was created from.
         /// </summary>
         /// <seealso cref="LogLevel.Debug"/>
-        public LogLevel LogLevel { get; set; }
+        public LogLevel LogLevel
+        {
+            get
+            {
+                if (hasOwnLevel)
+                {
+                    return ownLevel;
+                }
+
+                LogLevel ruleLevel;
+                return levelRules.TryGetLevel(type, out ruleLevel) ? ruleLevel : parent.LogLevel;
+            }
+            set
+            {
+                ownLevel = value;
+                hasOwnLevel = true;
+            }
+        }
 
         /// <summary>
         /// Creates a logger that writes to System.Diagnostics.Trace.
         /// </summary>
-        public TraceLogger() { }
+        public TraceLogger() : this(default(LogLevel)) { }
 
         /// <summary>
         /// Creates a logger that writes to System.Diagnostics.Trace.
@@ -39,12 +72,22 @@
         {
             LogLevel = level;
             this.type = type;
+            levelRules = new LevelRules();
+        }
+
+        // Creates a logger without a level of its own, see ForType.
+        private TraceLogger(TraceLogger parent, string type)
+        {
+            this.parent = parent;
+            this.type = type;
+            levelRules = parent.levelRules;
         }
 
         private void Write(LogLevel level, string message, params object[] args)
         {
             // Messages below LogLevel are dropped before any formatting, so filtered calls never
-            // pay for String.Format.
+            // pay for String.Format. LogLevel is resolved on every call, so a level changed later
+            // also applies to loggers that were handed out before.
             if (level < LogLevel)
             {
                 return;
@@ -61,6 +104,15 @@
         }
 
         /// <summary>
+        /// Withdraws a level set with SetLevel. Does nothing if there is none for the prefix.
+        /// </summary>
+        /// <param name="typePrefix">The prefix that was passed to SetLevel.</param>
+        public void ClearLevel(string typePrefix)
+        {
+            levelRules.Remove(typePrefix);
+        }
+
+        /// <summary>
         /// Logs a Debug message.
         /// </summary>
         /// <param name="message">The message to log.</param>
@@ -114,11 +166,10 @@
         /// Creates a logger for a given type.
         /// </summary>
         /// <typeparam name="T">The type to create a logger for.</typeparam>
-        /// <returns>The new logger.</returns>
+        /// <returns>The new logger. It follows the level of this logger until it is given its own.</returns>
         public ILogger ForType<T>()
         {
-            // The new logger is always at Debug and does not inherit this instance's LogLevel.
-            return new TraceLogger(LogLevel.Debug, typeof(T).FullName);
+            return new TraceLogger(this, typeof(T).FullName);
         }
 
         /// <summary>
@@ -141,6 +192,22 @@
         }
 
         /// <summary>
+        /// Sets the minimum level for loggers created by ForType whose type lies under the given name.
+        /// Applies to existing and future loggers; the longest matching prefix decides.
+        /// </summary>
+        /// <param name="typePrefix">A namespace or full type name, without a trailing dot.</param>
+        /// <param name="level">The minimum log level for the matching loggers.</param>
+        public void SetLevel(string typePrefix, LogLevel level)
+        {
+            if (String.IsNullOrEmpty(typePrefix))
+            {
+                throw new ArgumentException("A namespace or type name is required.", nameof(typePrefix));
+            }
+
+            levelRules.Set(typePrefix, level);
+        }
+
+        /// <summary>
         /// Logs a Warning message.
         /// </summary>
         /// <param name="message">The message to log.</param>
@@ -169,5 +236,71 @@
             // Same layout as Error(Exception, string), but at Warning level.
             Write(LogLevel.Warning, "{0}: {1}", message, exception);
         }
+
+        /// <summary>
+        /// Minimum levels by type name prefix.
+        /// </summary>
+        private sealed class LevelRules
+        {
+            private readonly object writeLock = new object();
+
+            // Replaced as a whole and never modified in place, so readers need no lock.
+            private volatile KeyValuePair<string, LogLevel>[] rules = new KeyValuePair<string, LogLevel>[0];
+
+            public void Set(string prefix, LogLevel level)
+            {
+                lock (writeLock)
+                {
+                    var updated = Without(prefix);
+                    updated.Add(new KeyValuePair<string, LogLevel>(prefix, level));
+                    // Longest prefix first, so the first match is the most specific one.
+                    updated.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+                    rules = updated.ToArray();
+                }
+            }
+
+            public void Remove(string prefix)
+            {
+                lock (writeLock)
+                {
+                    rules = Without(prefix).ToArray();
+                }
+            }
+
+            public bool TryGetLevel(string typeName, out LogLevel level)
+            {
+                foreach (var rule in rules)
+                {
+                    if (Matches(typeName, rule.Key))
+                    {
+                        level = rule.Value;
+                        return true;
+                    }
+                }
+
+                level = default(LogLevel);
+                return false;
+            }
+
+            private List<KeyValuePair<string, LogLevel>> Without(string prefix)
+            {
+                var remaining = new List<KeyValuePair<string, LogLevel>>(rules);
+                remaining.RemoveAll(rule => rule.Key == prefix);
+                return remaining;
+            }
+
+            private static bool Matches(string typeName, string prefix)
+            {
+                if (!typeName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // The prefix must end where a name ends: "App.Net" covers "App.Net.Client" but not
+                // "App.Network".
+                return typeName.Length == prefix.Length
+                    || !(Char.IsLetterOrDigit(typeName[prefix.Length]) || typeName[prefix.Length] == '_');
+            }
+        }
     }
 }
